The LOGFONT enums document their traps but give callers no help with them. Clip precision and pitch-and-family pack two parts into one byte, and HasFlag gives wrong answers on both (FF_MODERN looks like FF_ROMAN, FF_DONTCARE always matches). The name of charset 129 is not stable. Values cast from serialized font strings are never checked against the declared ones. Callers should be able to split and build these bytes exactly, check any of these values against what LOGFONT accepts, and get a stable charset name. The enums themselves must stay unchanged.

This file declares the byte and int enums that mirror the LOGFONT fields, plus the CreateFontIndirect import. Most of the knowledge in it sits in the summaries rather than in code. The FontCharSet summary says HANGEUL_CHARSET and HANGUL_CHARSET are both 129, so Enum.ToString may return either name. The FontClipPrecision summary says the byte holds a four-bit precision under flag bits, even though the enum is not marked [Flags]. The FontPitchAndFamily summary says HasFlag misleads on both the family and the zero-valued members, and that callers should mask with 0xF0. Every caller that needs these facts has to rebuild the masking by hand and remember the warnings.

The pressure comes from how values reach these enums. The converter builds a LOGFONT from a serialized string with casts such as (FontPrecision)(byte)System.Convert.ToInt32(serializedFontParts[9]). Whatever number is stored becomes an enum value, declared or not. A stored 42 becomes FontPrecision 42, which no member names, and nothing says so. The same path probably feeds lfClipPrecision, which LOGFONT declares as FontClipPrecision, and the other byte fields. So the gap is not cosmetic. There is no single place that says what a valid value is.

Here are the concrete cases with the present code. A pitch-and-family byte of 0x31 (FIXED_PITCH with FF_MODERN) answers true to HasFlag(FF_ROMAN) and to HasFlag(FF_SWISS), because 0x30 contains both 0x10 and 0x20. It also answers true to HasFlag(FF_DONTCARE) and HasFlag(DEFAULT_PITCH), because both are 0. A clip byte of 0x12 has no named member at all. Getting "stroke precision with LH angles" out of it means writing 0x12 & 0xf and 0x12 & 0xF0 inline. Charset 129 printed through ToString may come out as either Korean name, so any text or log comparison on it is unreliable.

I want one internal static class next to the enums, placed before Gdi32. It holds extension methods that work on numeric values and nothing else. It covers three jobs. It splits the packed bytes into their parts. It builds a packed byte from parts and rejects bits in the wrong half. It checks each enum against the values LOGFONT accepts. It also gives charset 129 one fixed name. The masks become named constants, PitchMask and FamilyMask at 0x0F and 0xF0, and ClipFlagsMask at 0xF0. The family and flag arithmetic then has one definition instead of a literal at every call site.

I considered adding mask members to the enums, such as a FAMILY_MASK in FontPitchAndFamily. I rejected it. FontPitchAndFamily is [Flags], so a new member changes how Enum.ToString decomposes some values. Anything that prints or parses these names would see a different result. Adding members would also make Enum.IsDefined accept the masks as valid values, which defeats the checking. Constants on the helper class leave every existing member, value, name and ToString result exactly as it is. The converter's casts keep compiling and producing the same values.

I also considered marking FontClipPrecision [Flags], since its values are combined. That changes ToString for combined values. It would also still treat CLIP_MASK as a flag, so HasFlag(CLIP_MASK) would mean "all precision bits set", which is wrong. Explicit methods are clearer. GetPrecision ANDs with CLIP_MASK. GetClipFlags ANDs with ClipFlagsMask. HasClipFlag tests one flag and throws ArgumentException unless the argument is exactly one of the four high bits. The single-flag test needs three conditions: the bits lie inside 0xF0, they are non-zero, and bits & (bits - 1) is zero. Without it, HasClipFlag(CLIP_DEFAULT_PRECIS) would silently return false, and HasClipFlag(CLIP_MASK) would test the precision bits.

For pitch and family, GetPitch and GetFamily mask the two halves. IsFamily and IsPitch compare one half for equality, not with HasFlag semantics. With the new code, 0x31 gives GetFamily() == FF_MODERN, IsFamily(FF_ROMAN) false and IsFamily(FF_MODERN) true. It gives GetPitch() == FIXED_PITCH and IsPitch(DEFAULT_PITCH) false. A byte of 0x00 gives IsFamily(FF_DONTCARE) true and IsPitch(DEFAULT_PITCH) true, as it should. IsFamily throws if the argument carries pitch bits, and IsPitch throws if it carries family bits. Passing a combined value such as 0x22 as "the family" is a caller mistake, and answering false would hide it.

The builders mirror the splitters. CombinePitchAndFamily(VARIABLE_PITCH, FF_SWISS) returns 0x22. It throws ArgumentOutOfRangeException for a pitch above VARIABLE_PITCH. That bound also catches any family bits passed as the pitch, since anything with bits at 0x10 or above exceeds 2. It throws the same exception for a family with low bits or above FF_DECORATIVE. CombineClipPrecision(CLIP_STROKE_PRECIS, CLIP_LH_ANGLES) returns 0x12. It rejects a precision above CLIP_STROKE_PRECIS and flags that touch the CLIP_MASK bits. These are plain ORs once the inputs are checked. The value of the builders is that the checks happen where the byte is made, not when GDI later quietly falls back to defaults.

Validity follows the declarations and LOGFONT's documented range. For FontCharSet, IsValid uses Enum.IsDefined, because the charset values are scattered (0 to 2, 77, 128 to 136, 161 to 186, 204, 222, 238, 255) and no range test fits. For FontPrecision and FontQuality, the declared values run contiguously from 0, so IsValid is an upper-bound comparison against OUT_PS_ONLY_PRECIS and CLEARTYPE_NATURAL_QUALITY. The enums are byte-based, so no lower bound is needed. For FontClipPrecision, only the precision half is constrained to CLIP_STROKE_PRECIS or below, since all four flag bits are declared and any mix of them is legal. For FontPitchAndFamily, both halves must be within the declared members. For FontWeight, LOGFONT accepts 0 through 1000, so IsValid checks that range and not membership. A weight of 450 is legal and must not be rejected just because it has no name. MaxWeight holds the 1000.

For the charset name, GetName returns "HANGUL_CHARSET" whenever the value is 129. For any other declared value it returns ToString, which is unambiguous because no other value has an alias. For an undeclared value it returns null instead of the bare number that ToString would produce, so a caller can tell "unknown" from a real name. I choose HANGUL over HANGEUL because it is the spelling the enum lists second. More importantly, it is fixed, and a stable answer matters more than which spelling it is.

Overloading IsValid as an extension on six different enum types is safe. Overload resolution picks by the static type of the receiver, and none of the enums convert to one another implicitly. The class uses only System, which the file already imports, so no new using is needed. I keep to block-bodied methods and string parameter names, so nothing depends on newer language features the project may not enable.

The summaries have to stop implying that hand masking is the only way. I add pointers to the new members in the FontCharSet, FontClipPrecision, CLIP_MASK, FontPitchAndFamily and FontWeight comments. FontPrecision and FontQuality get summaries noting their one-byte field and the check to use on stored data. None of this touches the Gdi32 import.

Tests should pin down several cases. GetFamily(0x31) is FF_MODERN and IsFamily(0x31, FF_ROMAN) is false. IsPitch(0x02, DEFAULT_PITCH) is false. CombinePitchAndFamily(VARIABLE_PITCH, FF_SWISS) equals 0x22, and the call throws for a pitch of FF_ROMAN. GetPrecision(0x12) is CLIP_STROKE_PRECIS and GetClipFlags(0x12) is CLIP_LH_ANGLES. HasClipFlag(0x92, CLIP_EMBEDDED) is true, and HasClipFlag with CLIP_MASK or 0x30 throws. A clip byte of 0x03 is invalid and 0xF2 is valid. FontPrecision 10 is valid and 11 is not. FontQuality 7 is invalid. FontWeight 450 and 1000 are valid and 1001 is not. FontCharSet 129 always names "HANGUL_CHARSET", 3 gives null, and 255 is valid.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Byte-sized to match the one-byte lfCharSet field of the Win32 LOGFONT structure.
     /// HANGEUL_CHARSET and HANGUL_CHARSET are both 129, so Enum.ToString on that value may return
-    /// either name; compare numerically. Values are not declared in numeric order (OEM_CHARSET 255
-    /// comes before JOHAB_CHARSET 130), so declaration order means nothing.
+    /// either name; compare numerically, and use LogFontFields.GetName for a stable name (always
+    /// HANGUL_CHARSET). Values are not declared in numeric order (OEM_CHARSET 255 comes before
+    /// JOHAB_CHARSET 130), so declaration order means nothing. A byte cast from stored data may be
+    /// no declared value at all; check it with LogFontFields.IsValid.
     /// </summary>
     internal enum FontCharSet : byte
     {
@@ -115,7 +117,9 @@
     /// <summary>
     /// Not marked [Flags], yet values are combined: the low four bits hold the precision and the
     /// high bits are flags. For example, CLIP_LH_ANGLES | CLIP_STROKE_PRECIS = 0x10 | 0x02 = 0x12.
-    /// CLIP_EMBEDDED is 8 &lt;&lt; 4 = 0x80, the top bit of the byte.
+    /// CLIP_EMBEDDED is 8 &lt;&lt; 4 = 0x80, the top bit of the byte. LogFontFields splits such a
+    /// value (GetPrecision, GetClipFlags, HasClipFlag), builds one (CombineClipPrecision) and
+    /// checks it (IsValid), instead of HasFlag, which is wrong for the zero-valued precision.
     /// </summary>
     internal enum FontClipPrecision : byte
     {
@@ -124,7 +128,7 @@
         CLIP_STROKE_PRECIS = 2,
         /// <summary>
         /// A mask, not a precision; AND a value with it to get the precision part, e.g. 0x12 &amp;
-        /// 0xf = 2.
+        /// 0xf = 2, which is what LogFontFields.GetPrecision returns.
         /// </summary>
         CLIP_MASK = 0xf,
         CLIP_LH_ANGLES = (1 << 4),
@@ -137,7 +141,9 @@
     /// Pitch sits in the low bits and family in bits 4 to 7, e.g. VARIABLE_PITCH | FF_SWISS = 0x02
     /// | 0x20 = 0x22. Families are a 4-bit number, not separate bits: FF_MODERN (0x30) contains the
     /// bits of FF_ROMAN and FF_SWISS, so HasFlag(FF_ROMAN) is true for it; test (value &amp; 0xF0)
-    /// instead. DEFAULT_PITCH and FF_DONTCARE are both 0, so HasFlag on either is always true.
+    /// instead, or use LogFontFields.IsFamily. DEFAULT_PITCH and FF_DONTCARE are both 0, so HasFlag
+    /// on either is always true; LogFontFields.IsPitch and IsFamily compare the part exactly.
+    /// LogFontFields.CombinePitchAndFamily builds a value and rejects bits in the wrong half.
     /// </summary>
     [Flags]
     internal enum FontPitchAndFamily : byte
@@ -188,6 +194,11 @@
         FF_DECORATIVE = (5 << 4)
     }
 
+    /// <summary>
+    /// Byte-sized to match the one-byte lfOutPrecision field of the Win32 LOGFONT structure.
+    /// Values above OUT_PS_ONLY_PRECIS are not declared; check a value read from stored data with
+    /// LogFontFields.IsValid.
+    /// </summary>
     internal enum FontPrecision : byte
     {
         /// <summary>
@@ -254,6 +265,11 @@
         OUT_PS_ONLY_PRECIS = 10
     }
 
+    /// <summary>
+    /// Byte-sized to match the one-byte lfQuality field of the Win32 LOGFONT structure. Values
+    /// above CLEARTYPE_NATURAL_QUALITY are not declared; check a value read from stored data with
+    /// LogFontFields.IsValid.
+    /// </summary>
     internal enum FontQuality : byte
     {
         /// <summary>
@@ -296,7 +312,8 @@
 
     /// <summary>
     /// Int-sized because LOGFONT's lfWeight is a 32-bit field. FW_DONTCARE (0) leaves the weight
-    /// choice to the font mapper.
+    /// choice to the font mapper. Any weight from 0 to 1000 is allowed, not only the named ones;
+    /// LogFontFields.IsValid checks that range.
     /// </summary>
     internal enum FontWeight
     {
@@ -312,6 +329,217 @@
         FW_HEAVY = 900
     }
 
+    /// <summary>
+    /// Reads, checks and builds the values of the LOGFONT enums above by number, so that the
+    /// alias at 129, the packed clip precision and pitch-and-family bytes and the zero-valued
+    /// members behave the way the font mapper reads them rather than the way Enum methods do.
+    /// </summary>
+    internal static class LogFontFields
+    {
+        /// <summary>
+        /// The pitch bits of a pitch-and-family byte.
+        /// </summary>
+        internal const byte PitchMask = 0x0F;
+
+        /// <summary>
+        /// The family bits of a pitch-and-family byte.
+        /// </summary>
+        internal const byte FamilyMask = 0xF0;
+
+        /// <summary>
+        /// The flag bits of a clip precision byte, everything outside CLIP_MASK.
+        /// </summary>
+        internal const byte ClipFlagsMask = 0xF0;
+
+        /// <summary>
+        /// The largest weight LOGFONT accepts.
+        /// </summary>
+        internal const int MaxWeight = 1000;
+
+        /// <summary>
+        /// Returns true if the value is one of the declared character sets.
+        /// </summary>
+        internal static bool IsValid(this FontCharSet value)
+        {
+            return Enum.IsDefined(typeof(FontCharSet), value);
+        }
+
+        /// <summary>
+        /// Returns the Win32 name of a character set, or null if the value is not declared.
+        /// 129 always gives HANGUL_CHARSET, unlike Enum.ToString.
+        /// </summary>
+        internal static string GetName(this FontCharSet value)
+        {
+            if (value == FontCharSet.HANGUL_CHARSET)
+            {
+                return "HANGUL_CHARSET";
+            }
+
+            return value.IsValid() ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the precision part of a clip precision byte, e.g. 0x12 gives CLIP_STROKE_PRECIS.
+        /// </summary>
+        internal static FontClipPrecision GetPrecision(this FontClipPrecision value)
+        {
+            return value & FontClipPrecision.CLIP_MASK;
+        }
+
+        /// <summary>
+        /// Returns the flag part of a clip precision byte, e.g. 0x12 gives CLIP_LH_ANGLES.
+        /// </summary>
+        internal static FontClipPrecision GetClipFlags(this FontClipPrecision value)
+        {
+            return (FontClipPrecision)((byte)value & ClipFlagsMask);
+        }
+
+        /// <summary>
+        /// Returns true if the given clipping flag is set. The flag must be exactly one of
+        /// CLIP_LH_ANGLES, CLIP_TT_ALWAYS, CLIP_DFA_DISABLE or CLIP_EMBEDDED.
+        /// </summary>
+        internal static bool HasClipFlag(this FontClipPrecision value, FontClipPrecision flag)
+        {
+            if (!IsSingleClipFlag(flag))
+            {
+                throw new ArgumentException("The value is not a single clipping flag.", "flag");
+            }
+
+            return ((byte)value & (byte)flag) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the precision part is one of the declared precisions. Any combination
+        /// of the flag bits is allowed.
+        /// </summary>
+        internal static bool IsValid(this FontClipPrecision value)
+        {
+            return value.GetPrecision() <= FontClipPrecision.CLIP_STROKE_PRECIS;
+        }
+
+        /// <summary>
+        /// Builds a clip precision byte from a precision and zero or more clipping flags,
+        /// e.g. CLIP_STROKE_PRECIS and CLIP_LH_ANGLES give 0x12.
+        /// </summary>
+        internal static FontClipPrecision CombineClipPrecision(FontClipPrecision precision, FontClipPrecision flags)
+        {
+            if (precision > FontClipPrecision.CLIP_STROKE_PRECIS)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "The value is not a clip precision.");
+            }
+
+            if (((byte)flags & (byte)FontClipPrecision.CLIP_MASK) != 0)
+            {
+                throw new ArgumentException("The value contains precision bits.", "flags");
+            }
+
+            return precision | flags;
+        }
+
+        /// <summary>
+        /// Returns the pitch part of a pitch-and-family byte, e.g. 0x22 gives VARIABLE_PITCH.
+        /// </summary>
+        internal static FontPitchAndFamily GetPitch(this FontPitchAndFamily value)
+        {
+            return (FontPitchAndFamily)((byte)value & PitchMask);
+        }
+
+        /// <summary>
+        /// Returns the family part, e.g. 0x22 gives FF_SWISS and 0x31 gives FF_MODERN.
+        /// </summary>
+        internal static FontPitchAndFamily GetFamily(this FontPitchAndFamily value)
+        {
+            return (FontPitchAndFamily)((byte)value & FamilyMask);
+        }
+
+        /// <summary>
+        /// Returns true if the family part equals the given family. Unlike HasFlag, FF_MODERN is
+        /// not reported as FF_ROMAN or FF_SWISS, and FF_DONTCARE matches only a zero family.
+        /// </summary>
+        internal static bool IsFamily(this FontPitchAndFamily value, FontPitchAndFamily family)
+        {
+            if (((byte)family & PitchMask) != 0)
+            {
+                throw new ArgumentException("The value contains pitch bits.", "family");
+            }
+
+            return value.GetFamily() == family;
+        }
+
+        /// <summary>
+        /// Returns true if the pitch part equals the given pitch. DEFAULT_PITCH matches only a zero
+        /// pitch.
+        /// </summary>
+        internal static bool IsPitch(this FontPitchAndFamily value, FontPitchAndFamily pitch)
+        {
+            if (((byte)pitch & FamilyMask) != 0)
+            {
+                throw new ArgumentException("The value contains family bits.", "pitch");
+            }
+
+            return value.GetPitch() == pitch;
+        }
+
+        /// <summary>
+        /// Returns true if both parts are declared values: a pitch up to VARIABLE_PITCH and a family
+        /// up to FF_DECORATIVE.
+        /// </summary>
+        internal static bool IsValid(this FontPitchAndFamily value)
+        {
+            return value.GetPitch() <= FontPitchAndFamily.VARIABLE_PITCH
+                && value.GetFamily() <= FontPitchAndFamily.FF_DECORATIVE;
+        }
+
+        /// <summary>
+        /// Builds a pitch-and-family byte, e.g. VARIABLE_PITCH and FF_SWISS give 0x22.
+        /// </summary>
+        internal static FontPitchAndFamily CombinePitchAndFamily(FontPitchAndFamily pitch, FontPitchAndFamily family)
+        {
+            if (pitch > FontPitchAndFamily.VARIABLE_PITCH)
+            {
+                throw new ArgumentOutOfRangeException("pitch", pitch, "The value is not a pitch.");
+            }
+
+            if (((byte)family & PitchMask) != 0 || family > FontPitchAndFamily.FF_DECORATIVE)
+            {
+                throw new ArgumentOutOfRangeException("family", family, "The value is not a font family.");
+            }
+
+            return pitch | family;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the declared output precisions.
+        /// </summary>
+        internal static bool IsValid(this FontPrecision value)
+        {
+            return value <= FontPrecision.OUT_PS_ONLY_PRECIS;
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the declared qualities.
+        /// </summary>
+        internal static bool IsValid(this FontQuality value)
+        {
+            return value <= FontQuality.CLEARTYPE_NATURAL_QUALITY;
+        }
+
+        /// <summary>
+        /// Returns true if the weight is within 0 to 1000, the range LOGFONT accepts. Values
+        /// between the named weights, such as 450, are valid.
+        /// </summary>
+        internal static bool IsValid(this FontWeight value)
+        {
+            return value >= FontWeight.FW_DONTCARE && (int)value <= MaxWeight;
+        }
+
+        private static bool IsSingleClipFlag(FontClipPrecision flag)
+        {
+            byte bits = (byte)flag;
+            return bits != 0 && (bits & ClipFlagsMask) == bits && (bits & (bits - 1)) == 0;
+        }
+    }
+
     internal static class Gdi32
     {
         /// <summary>
